The flag enumerations in FlexCel.Pdf can be built from a raw number by a cast, and the cast accepts any bits, including ones no member covers. A value with a stray bit then looks like any other, and masking with the named members silently drops the extra bit. Code that handles these values should be able to ask which of the set bits have no meaning in CV_type, ExceptionInfo, LiHSimulation or UpdateDocument, and get zero when all are accounted for. The enumerations, their values and their printed names must stay as they are.

This file holds plain value types, and its opening comment says that none of them has behavior. It also says that flag enumerations are combined with bitwise OR and tested with AND. That covers asking whether a known flag is present. It does not cover the opposite question, whether a value holds something that no flag describes, and nothing in the types helps with that.

The gap matters because these enumerations do not use every bit of their storage. CV_type is stored as ushort, with single-bit flags from 0x01 to 0x10 in the low byte and FInlSpec over the whole high byte, so 0x0020, 0x0040 and 0x0080 belong to nobody. ExceptionInfo fits in the low byte of an int. LiHSimulation uses two bits. UpdateDocument has two holes: bits 20 to 23, between the SecondPage field and the independent flags, and bits 30 and 31 above BlobData.

A cast never complains about such bits. Take the number 0x0025 cast to CV_type. Today, testing it for ExpandedSQL and AttributeType succeeds, masking it with FInlSpec gives 0, and the 0x0020 bit goes unnoticed unless the caller has worked out the right mask for itself. With the new helper, the same value gives 0x0020, while 0x0005, the combination the comment already uses, gives 0.

The obvious library answer, Enum.IsDefined, is the wrong tool here. It accepts only values that equal a member, so it would reject LineTerminator | Content, which is 0x09 and perfectly valid, just as it rejects 0x109, which is not. I need an answer that separates those two: the first should give 0 and the second 0x100. Clearing every covered bit and looking at what is left does exactly that.

I could add an all-bits member to each enumeration instead, and SecondPage shows that a mask member is not foreign to the file. But a new named member changes what ToString prints for a value that happens to equal it, and it sits among the real flags as though a caller might set it. Keeping the masks as private constants in a separate static class leaves the enumerations untouched. A reflective version that walks Enum.GetValues would avoid listing members, but it boxes values and has to deal with both ushort and int storage for what is a constant known at compile time.

I want the masks composed from member names rather than written as hexadecimal totals. Anyone reading the constant can then check it against the enumeration by name, and a changed member value follows through on its own. A newly added flag still has to be put in the mask by hand, which is the one maintenance cost I accept. Two cases are shorter: OuterJoined already has the bits of DwSubBuild and SigLock, so it is the whole mask for LiHSimulation, and SecondPage covers the four members from CommandUtil to LastLineStart. The second is less obvious where the constant is read, so it deserves a short comment.

The result should be the leftover bits in the same enumeration type, not a bool and not an exception. A caller that only wants yes or no compares with 0, and one that wants to report the problem has the exact bits at hand. Whether a stray bit is an error, something to preserve or something to ignore depends on where the number comes from, so that decision stays with the caller. Nothing calls the helper by itself, so existing code behaves as before.

UpdateDocument needs the most care because it packs fields and flags together. The value 0x05040003 is made of the low word 3, AttributeRole, and two of the independent flags, and it must give 0. Changing it to 0x05140003 sets bit 20, and the helper gives 0x00100000; changing it to 0x45040003 gives 0x40000000. Bit 31 can also be left over, and then the result is negative as an int, so callers should compare against 0 for inequality and not for greater than.

The comments need to follow. The statement at the top that nothing has behavior stays true of the types but not of the file as a whole, so it has to mention the helper. Each of the four enumeration summaries should also say which bits are unassigned, since that is the fact a reader needs and today has to derive.

Tests should pin the boundary of each mask. Casting a value with all bits set should leave 0x00E0 for CV_type, 0xFFFFFF00 for ExceptionInfo, 0xFFFFFFFC for LiHSimulation and 0xC0F00000 for UpdateDocument, taken as unsigned patterns. Zero should give zero everywhere. A further check that every declared member of each enumeration gives 0 would catch a flag that is added later but forgotten in its mask.

@@ -1,6 +1,7 @@
 /*
- * Defines value types for this namespace, and none of them has behavior. Plain structs bundle two
- * or more fields. Flag enumerations are meant to be combined with bitwise OR and tested with AND.
+ * Defines value types for this namespace, and none of them has behavior of its own. Plain structs
+ * bundle two or more fields. Flag enumerations are meant to be combined with bitwise OR and tested
+ * with AND; the static class FlagEnumBits reports the bits of a flag value that no member covers.
  * Ordinary enumerations hold either small sequential codes or large fixed int constants. Nothing
  * here keeps shared state or needs calls in any order.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Stored as ushort. The low byte holds single-bit flags from 0x01 to 0x10, LeaveTry (0) means
     /// none, and FInlSpec covers the whole high byte. For example, ExpandedSQL | AttributeType
-    /// gives 0x0005, and masking any mix of the low flags with FInlSpec gives 0.
+    /// gives 0x0005, and masking any mix of the low flags with FInlSpec gives 0. Bits 0x0020, 0x0040
+    /// and 0x0080 have no member; FlagEnumBits.Undefined returns those that are set.
     /// </summary>
     [System.Flags]
     internal enum CV_type : ushort
@@ -57,6 +59,7 @@
     /// <summary>
     /// Each nonzero member is one bit within the low byte, so any combination fits in 0x00 to 0xFF.
     /// For example, LineTerminator | Content is 0x09, and BuildExecute (0) means no flag is set.
+    /// Bits above 0xFF have no member; FlagEnumBits.Undefined returns those that are set.
     /// </summary>
     [System.Flags]
     internal enum ExceptionInfo : int
@@ -100,7 +103,8 @@
     }
     /// <summary>
     /// OuterJoined (3) has the same bits as DwSubBuild | SigLock. Combining those two yields
-    /// OuterJoined, and HasFlag(OuterJoined) is true only when both bits are set.
+    /// OuterJoined, and HasFlag(OuterJoined) is true only when both bits are set. All other bits
+    /// have no member; FlagEnumBits.Undefined returns those that are set.
     /// </summary>
     [System.Flags]
     internal enum LiHSimulation: int
@@ -185,7 +189,8 @@
     /// Splits an int into fields. SendAsync masks the low 16 bits, CommandUtil through
     /// LastLineStart occupy bits 16 to 19, and DivInteger through BlobData are independent bits 24
     /// to 29. For example, 0x05040003 &amp; SecondPage gives 0x00040000 (AttributeRole), and
-    /// 0x05040003 &amp; SendAsync gives 3.
+    /// 0x05040003 &amp; SendAsync gives 3. Bits 20 to 23, 30 and 31 have no member;
+    /// FlagEnumBits.Undefined returns those that are set.
     /// </summary>
     [System.Flags]
     internal enum UpdateDocument : int
@@ -203,4 +208,48 @@
         CommandUtil = 0x00010000,
         SecondPage = 0x000F0000,    //L - MASK.
     }
+    /// <summary>
+    /// Finds the bits of a flag value that no member of its enumeration covers. A cast from a number
+    /// keeps such bits without error, and Enum.IsDefined does not help, because it also rejects valid
+    /// combinations that have no name of their own. The result is 0 when every set bit is covered.
+    /// A flag added to one of these enumerations must be added to its mask here too.
+    /// </summary>
+    internal static class FlagEnumBits
+    {
+        private const CV_type CV_typeBits = CV_type.ExpandedSQL | CV_type.FireAndForget |
+            CV_type.AttributeType | CV_type.DwMajor | CV_type.ConfirmNumber | CV_type.FInlSpec;
+
+        private const ExceptionInfo ExceptionInfoBits = ExceptionInfo.LineTerminator |
+            ExceptionInfo.LazyTables | ExceptionInfo.NameComparer | ExceptionInfo.Content |
+            ExceptionInfo.StdCall | ExceptionInfo.TcpEndPoint | ExceptionInfo.Sha1Secret |
+            ExceptionInfo.InferredTypes;
+
+        private const LiHSimulation LiHSimulationBits = LiHSimulation.OuterJoined;
+
+        //SecondPage covers CommandUtil, Discriminator, AttributeRole and LastLineStart.
+        private const UpdateDocument UpdateDocumentBits = UpdateDocument.SendAsync |
+            UpdateDocument.SecondPage | UpdateDocument.DivInteger | UpdateDocument.Prepare3 |
+            UpdateDocument.TernaryOp | UpdateDocument.EndNode | UpdateDocument.Minfos |
+            UpdateDocument.BlobData;
+
+        internal static CV_type Undefined(CV_type value)
+        {
+            return value & ~CV_typeBits;
+        }
+
+        internal static ExceptionInfo Undefined(ExceptionInfo value)
+        {
+            return value & ~ExceptionInfoBits;
+        }
+
+        internal static LiHSimulation Undefined(LiHSimulation value)
+        {
+            return value & ~LiHSimulationBits;
+        }
+
+        internal static UpdateDocument Undefined(UpdateDocument value)
+        {
+            return value & ~UpdateDocumentBits;
+        }
+    }
 }
